Every controller shares one game-server connection, but only the most recently constructed one receives its answers and events. Once a second controller exists, an earlier one can never hear the server again. Its registered handlers go silent, and the newer controller logs "No handler" for codes it was never meant to handle. We need a way for a controller to take the connection back, and for a controller that is finished to hand it back to the one before it. A caller should also be able to ask whether a given controller is currently listening.

Today the constructor decides who listens. The first controller creates the static `s_peer` with itself as listener. Every later one overwrites `s_peer.Listener` with itself. After that, `OnOperationResponse` and `OnEvent` only ever run on that newest instance. They look the code up in that instance's `OperationHandlers` or `EventSubCodeHandlers`, and log "No handler for command" or "No handler for event" when it is missing. Nothing in the class ever points the peer at anyone else.

The program has at least an intro controller and an in-game controller, both derived from this class. The intro controller registers a handler for a duplicated login event. As soon as the in-game controller is constructed, that handler can no longer fire. If the game returns to the intro screen and reuses the existing intro controller, the intro controller stays deaf. Any such event is logged as unhandled by the in-game controller instead. The only workaround today is to build a fresh controller, which means registering every handler again.

The cause is that the class keeps no memory of the controllers that came before. Only the peer's single listener slot records anything, and it is overwritten. So I want a static, ordered record of controllers alongside `s_peer`. The newest entry is the one listening. A list of `ViewController` fits, because I need to move an arbitrary entry to the top and remove from the middle. A `Stack` cannot do either.

I considered reading `s_peer.Listener` back to answer "am I listening?". That would only tell the top of the order and nothing about who comes next. Keeping my own list answers both questions. I also considered letting `SendOperation` claim the listener slot implicitly, so that whoever sends also receives. That would quietly change who handles events between sends, and the callers that send from one controller expect the newest one to keep handling. Explicit calls are clearer.

The constructor keeps its current effect: the new controller becomes the listener. It also appends itself to the list, so existing callers see no difference. A read-only `IsListening` is true when the list is non-empty and its last element is this controller. `Listen()` removes this controller from wherever it sits, appends it, and sets `s_peer.Listener = this`. That works whether the controller was below the top, already on top, or had stepped back earlier.

`StopListening()` is the subtler one. The peer must always have some listener, since `Service()` would otherwise dispatch into nothing. So the last remaining controller cannot step back, and the method returns false without changing anything. It also returns false when the controller is not in the list. Otherwise it removes the controller's entry and returns true. If the entry was the top, the peer is handed to the new top. I find that by checking whether the removed index now equals `Count`; in that case the new top sits at `index - 1`. If the controller was lower down, the listener stays where it is, and only the order changes.

Take an intro controller A, constructed first, and an in-game controller B. Under the present lines, the peer listens to B for good. A login-duplicated event reaches B and, if B lacks that code, logs "No handler for event" with the code. Under the new lines, `B.StopListening()` returns true and sets the peer's listener to A. The same event then reaches A's handler, and `A.IsListening` is true. Alternatively, `A.StopListening()` while B is on top returns true and only drops A from the order; B keeps listening. If B is then the only one left, `B.StopListening()` returns false and B keeps the connection.

One side effect is retention. Today an older controller is referenced by the peer only while it is the listener. Now every constructed controller is held by the static list until it calls `StopListening`. Tests that build `new ViewController(null, 0)` repeatedly will accumulate entries across tests. That is harmless for dispatch, because the newest still listens, but long-lived code should probably call `StopListening` when a screen is torn down. I will say so in the doc comment rather than add any automatic cleanup.

Handler registration is untouched. `AddOperationHandler` still throws on a repeated code, so the existing test expecting `ArgumentException` still holds. The dispatch in `OnOperationResponse` and `OnEvent` is also unchanged. The class summary claims "the newest one listens", which becomes false once `Listen` exists, so it needs rewording. Nothing in the wire format or the parameter codes changes.

A test should construct A then B and assert that B is listening and A is not. It should then call `B.StopListening()` and check that it returns true and that A is listening. A raised event or command answer should then reach A's probe handler. It should also pin the cases that return false: the single remaining controller, and a controller calling `StopListening` twice. Finally, `A.Listen()` while B is on top should put A back on top and leave B below it.

@@ -4,13 +4,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Base of the controllers. All controllers share one game-server connection, and the newest one
+/// Base of the controllers. All controllers share one game-server connection, and one of them
 /// listens to it: a GenericCommand answer goes to the handler registered for its command code, a
-/// GenericEvent to the one registered for its event code.
+/// GenericEvent to the one registered for its event code. A new controller starts listening;
+/// Listen hands the connection back to an earlier one, and StopListening passes it on to the
+/// controller that listened before.
 /// </summary>
 public class ViewController : IViewController, IPhotonPeerListener
 {
     static PhotonPeer s_peer;
+
+    // Controllers in the order they took the connection; the last one listens.
+    static readonly List<ViewController> s_listeners = new List<ViewController>();
 
     public View ControlledView { get; private set; }
     public byte SubOperationCode { get; private set; }
@@ -24,6 +29,7 @@
         ControlledView = controlledView;
         SubOperationCode = subOperationCode;
 
+        s_listeners.Add(this);
         if (s_peer == null) s_peer = new PhotonPeer(this);
         else s_peer.Listener = this;
     }
@@ -36,6 +42,36 @@
     public void AddEventSubCodeHandler(short code, EventSubCodeHandler handler)
     {
         EventSubCodeHandlers.Add(code, handler);
+    }
+
+    /// <summary>True while answers and events of the shared connection come to this controller.</summary>
+    public bool IsListening
+    {
+        get { return s_listeners.Count > 0 && s_listeners[s_listeners.Count - 1] == this; }
+    }
+
+    /// <summary>Makes this controller the listener of the shared connection again.</summary>
+    public void Listen()
+    {
+        s_listeners.Remove(this);
+        s_listeners.Add(this);
+        s_peer.Listener = this;
+    }
+
+    /// <summary>
+    /// Gives up the shared connection. If this controller was listening, the one that listened
+    /// before it takes over. Returns false if this controller is the only one left (the connection
+    /// always needs a listener) or has already stopped. Controllers that are done should call this,
+    /// or they stay referenced.
+    /// </summary>
+    public bool StopListening()
+    {
+        int index = s_listeners.IndexOf(this);
+        if (index < 0 || s_listeners.Count == 1) return false;
+
+        s_listeners.RemoveAt(index);
+        if (index == s_listeners.Count) s_peer.Listener = s_listeners[index - 1];
+        return true;
     }
 
     /// <summary>Connects to the game server named in the settings unless already connected.</summary>
